A scheduler process claims a schedule with one call and has to give it back with another, and nothing ties the two together. If the work in between throws and the caller has not guarded against it, the claim stays with that instance. We want a single operation that claims the next schedule for a given time, runs the caller's work and gives the claim back however the work ends. It should say whether there was anything to run, and a failed release must neither hide the work's own error nor go unnoticed. Existing claim and release calls must keep working unchanged.

The class offers claiming and releasing as two unrelated public methods. GrabNextSchedule takes an instance id and a date and returns true when a schedule has been claimed. ReleaseSchedule takes the instance id and runs a stored procedure that gives the work back. Everything between those two calls belongs to the caller, including the duty to reach the second one on every path.

That duty is easy to get wrong. The natural way to write the calling code is a grab, then the work, then a release, and it is correct only as long as the work returns normally. An exception in the middle skips the release, and nothing in the signature or the summary of GrabNextSchedule warns about it. How long such a claim then blocks the schedule depends on the stored procedures, which I still have to check, but the header describes ReleaseSchedule as the way to give the work back, so I should assume that nothing else does it.

Take instance 7 and a date of 1 March 2024, 10:00, with one schedule due and work that throws an InvalidOperationException. With the two separate calls in plain sequence, GrabNextSchedule(7, date) returns true, the work throws, and ReleaseSchedule(7) is never reached. With the new RunNextSchedule(7, date, work), the grab returns true, the work throws, ReleaseSchedule(7) runs, and the same InvalidOperationException carries on to the caller. If nothing is due, the grab returns false, and RunNextSchedule returns false without touching the work or the release.

I considered handing out a disposable claim object for use in a using block. It reads well, but its Dispose would call the release, and an exception thrown from Dispose replaces the one already on its way out of the block. A database that goes away during the work is exactly the case where both fail, and the caller would then see only the second error. A method that runs a delegate sees the work's exception itself and can decide which of the two wins.

A plain try/finally around the work has the same flaw, since a throwing finally also replaces the original exception. So I split the two outcomes. When the work throws, the catch block attempts the release through a private helper that never lets the release's own exception out, and then a bare throw passes on the original with its stack trace. When the work returns, ReleaseSchedule is called normally, after the try block, so its failure reaches the caller and does not trigger a second release attempt.

Swallowing the release error completely would be wrong too, because it means the schedule may still be claimed. The helper therefore records the text of that error in the Data dictionary of the work's exception, under a public constant key. A caller that logs or inspects the exception can tell a failed run from a failed run that also left its claim behind. I store the text and not the exception object because a string is always safe to keep in Data. AggregateException would carry both errors, but it would change the type the caller catches, and the work's own exception type is what callers will want to handle.

The delegate is a plain Action with no arguments. GrabNextSchedule reports only a bool, so at this level there is no schedule identity to pass along; the caller already holds the instance id and probably finds its claimed schedule through it. Inventing a richer result here would mean changing what the stored procedure returns, which goes well beyond this need.

A null delegate deserves an explicit check, and its position matters. If it surfaced only when the work is invoked, the instance would already have claimed a schedule and released it again for nothing. Checking before the grab means a bad call has no effect on the database at all.

One limit comes from ReleaseSchedule itself: it sends only @instanceId, so it cannot say which claim it means. Two overlapping runs under the same instance id could therefore give back each other's work. That is just as true of the separate calls, and I cannot solve it without changing the procedure, so I state it in the remarks of the new method rather than pretend it is handled. A process killed outright during the work also still leaves its claim behind, because no code runs to release it.

The two existing methods keep their signatures and bodies, so code that pairs them by hand behaves as before. What they lack is documentation of the obligation, so the summary of GrabNextSchedule now says the claim has to be given back and points to the combined method, and ReleaseSchedule gets a summary of its own. The header comment, which describes how the pieces fit together, also mentions the new route.

Tests should pin down four paths against a database with the procedures in place. With nothing due, the result is false and the work is not called. With work that returns, the result is true and the schedule can be claimed again if it is still due. With work that throws, the very same exception arrives, the claim is gone and the key is absent from Data. With work that throws while the release also fails, the work's exception still arrives and Data holds the release error. A null delegate should raise ArgumentNullException and leave a due schedule unclaimed.

@@ -3,6 +3,8 @@
  * A process first gets its instance id from GetSchedulerInstanceId, which looks up the machine
  * name and service path pair and inserts it when absent. That id is then passed to
  * GrabNextSchedule to claim work for a given time, and to ReleaseSchedule to give that work back.
+ * RunNextSchedule does both around a piece of work, so that the claim is given back even when
+ * the work throws.
  */
 using System;
 using System.Data;
@@ -14,6 +16,12 @@
 {
 	public class ScheduleDataProvider: DataProviderBase<ScheduleDataProvider>
 	{
+		/// <summary>
+		/// Key under which RunNextSchedule records, in the Data of the exception thrown by the
+		/// work, the text of a release error that followed it. Absent when the release succeeded.
+		/// </summary>
+		public const string ReleaseFailureKey = "ScheduleDataProvider.ReleaseFailure";
+
 		#region Scheduler Instances
 
 		/// <summary>
@@ -60,7 +68,8 @@
 
 		/// <summary>
 		/// Returns true when the stored procedure reports at least one affected row, which the
-		/// caller reads as a schedule having been claimed.
+		/// caller reads as a schedule having been claimed. The caller then has to give the claim
+		/// back with ReleaseSchedule, also when its work fails; RunNextSchedule takes care of that.
 		/// </summary>
 		public bool GrabNextSchedule(int instanceId, DateTime date)
 		{
@@ -79,6 +88,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims the next schedule for the given time, runs the work and gives the claim back,
+		/// whether the work returns or throws. Returns false, without running the work, when
+		/// there was nothing to claim.
+		/// </summary>
+		/// <remarks>
+		/// Claims are released per instance, so one instance id should not be used for
+		/// overlapping runs.
+		/// </remarks>
+		public bool RunNextSchedule(int instanceId, DateTime date, Action work)
+		{
+			// checked before the grab, so that a bad call never claims anything
+			if (work == null) throw new ArgumentNullException("work");
+
+			if (!GrabNextSchedule(instanceId, date)) return false;
+
+			try
+			{
+				work();
+			}
+			catch (Exception ex)
+			{
+				ReleaseAfterFailure(instanceId, ex);
+				throw;
+			}
+
+			// outside the try: a failure here must reach the caller and not cause a second release
+			ReleaseSchedule(instanceId);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives back the work claimed with GrabNextSchedule. Work run through RunNextSchedule
+		/// is given back by that method and needs no call here.
+		/// </summary>
 		public void ReleaseSchedule(int instanceId)
 		{
 			using (SqlConnection conn = new SqlConnection(ConnectionString))
@@ -95,6 +139,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases after failed work. An error of the release is recorded on the work's
+		/// exception instead of being thrown, so that it does not replace that exception.
+		/// </summary>
+		private void ReleaseAfterFailure(int instanceId, Exception workFailure)
+		{
+			try
+			{
+				ReleaseSchedule(instanceId);
+			}
+			catch (Exception releaseFailure)
+			{
+				workFailure.Data[ReleaseFailureKey] = releaseFailure.ToString();
+			}
+		}
+
 		#endregion
 	}
 }
